The Credentials dialog accepts whatever is typed, however it is typed. The User, Password and Domain boxes stay editable when Integrated is selected, though they have no effect there, which misleads users. Basic authentication can be confirmed with an empty user name. A user name entered as "DOMAIN\user", the way it is usually written on Windows, is stored whole with no domain. Stray spaces around the user or domain are kept too.

The dialog should make clear which fields matter in each mode. It should refuse Basic authentication without a user name and understand the "DOMAIN\user" form, so that the server gets a sensible user and domain.

The dialog is built in code. Two radio buttons choose the mode, and three text boxes, made by Field, hold user, password and domain. ok_Click copies all of this straight into the shared AuthenticationCredentials object and sets DialogResult to OK. Nothing ties the text boxes to the mode, and nothing looks at what was typed. The rest of the program uses Mode to decide between the default credentials and a credential built from User, Password and Domain. In Basic mode it also appends User, Password and, if it is not empty, Domain to the server URL. So whatever the dialog stores goes straight to the server.

Take the user name "CORP\jdoe" with an empty Domain box in Basic mode. Today crd.User becomes "CORP\jdoe" and crd.Domain stays "". The credential is then built with the backslash inside the user name and no domain, and the URL carries no domain part at all. With an empty User box in Basic mode, the dialog closes with OK and an empty user is sent. That is a request that can only fail, and nobody is told why.

The first part of the fix is visual. The three text boxes are enabled only while Basic is checked. A small UpdateFields method sets their Enabled state from rbBasic.Checked. It runs once in the constructor, after the text boxes exist, and again from a CheckedChanged handler on rbBasic. One handler on one button is enough, because the two radio buttons share a container and toggle together, so every switch fires rbBasic's event. The labels stay enabled. Only the input boxes matter.

The second part is in ok_Click. User and domain are trimmed. The password is left exactly as typed, because spaces can be part of a password. In Basic mode, a static helper SplitUser looks for a backslash in the user name. If there is none, nothing changes. If there is one and the Domain box is empty, the part before it becomes the domain and the part after it becomes the user. If the Domain box names the same domain, compared case-insensitively as Windows domains are, the prefix is simply dropped. If the two disagree, the helper returns a message instead of guessing which one the user meant. After the split, an empty user name is also an error. With the new lines, "CORP\jdoe" and an empty domain store User "jdoe" and Domain "CORP", so the domain reaches both the credential and the URL. "CORP\jdoe" with Domain "OTHER" stops with a warning naming both values.

I deliberately do not split "user@domain". That form is a UPN, which the credential classes accept as a user name with an empty domain. Splitting it at the "@" would turn a DNS suffix into something treated as a NetBIOS domain, which is often wrong. A backslash, by contrast, is unambiguous. I also considered checking inputs as they are typed, on each TextChanged. Checking once when OK is pressed is simpler, matches how the dialog already commits values only in ok_Click, and does not nag while the user is still typing.

When validation fails, the dialog shows a MessageBox with the form's own caption, moves focus to the user box, sets DialogResult to None and returns before touching crd. Setting None explicitly matters. If the OK button created by ItemDialog.AddOkCancel carries DialogResult.OK itself (which still has to be checked), the button assigns that result to the form before the Click handler runs. Resetting it in the handler keeps the form open in either case. Because crd is only written after validation passes, a rejected attempt leaves the previous credentials untouched, so Cancel afterwards still restores the old state.

In Integrated mode no validation happens. User, password and domain are still stored, user and domain trimmed, so switching back to Basic later shows what was entered. Form1 ignores those fields in Integrated mode, so storing them changes nothing there. An input like "\jdoe" with an empty Domain box yields user "jdoe" and an empty domain, which is harmless. "CORP\" yields an empty user and is then rejected by the empty-user check.

Callers keep the same contract: the constructor signature, the public fields and the enum are unchanged. They will notice three differences. User and Domain arrive trimmed. A backslash form is split into the two fields. And the dialog can now refuse OK in Basic mode.

A test should pin down several cases: the split with an empty domain, the prefix stripped when the domain matches in a different case, the conflict message when it does not match, rejection of an empty or whitespace-only user in Basic mode, acceptance of an empty user in Integrated mode, and crd staying unchanged after a rejected OK.

@@ -51,8 +51,24 @@
 			tbPassword = Field("Password", crd.Password, 90);
 			tbPassword.PasswordChar = '*';
 			tbDomain = Field("Domain", crd.Domain, 118);
+			rbBasic.CheckedChanged += new EventHandler(mode_CheckedChanged);
+			UpdateFields();
 			Controls.AddRange(new Control[] { rbIntegrated, rbBasic });
 			ItemDialog.AddOkCancel(this, 140, 155, new EventHandler(ok_Click));
+		}
+
+		private void mode_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateFields();
+		}
+
+		/// <summary>User, password and domain only matter for basic authentication.</summary>
+		private void UpdateFields()
+		{
+			bool basic = rbBasic.Checked;
+			tbUser.Enabled = basic;
+			tbPassword.Enabled = basic;
+			tbDomain.Enabled = basic;
 		}
 
 		private TextBox Field(string text, string value, int y)
@@ -69,11 +85,46 @@
 
 		private void ok_Click(object sender, EventArgs e)
 		{
-			crd.Mode = rbBasic.Checked ? AuthenticationMode.Basic : AuthenticationMode.Integrated;
-			crd.User = tbUser.Text;
+			AuthenticationMode mode = rbBasic.Checked ? AuthenticationMode.Basic : AuthenticationMode.Integrated;
+			string user = tbUser.Text.Trim();
+			string domain = tbDomain.Text.Trim();
+			if(mode == AuthenticationMode.Basic)
+			{
+				string error = SplitUser(ref user, ref domain);
+				if(error == null && user == "")
+					error = "Basic authentication needs a user name.";
+				if(error != null)
+				{
+					MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					tbUser.Focus();
+					DialogResult = DialogResult.None;
+					return;
+				}
+			}
+			crd.Mode = mode;
+			crd.User = user;
 			crd.Password = tbPassword.Text;
-			crd.Domain = tbDomain.Text;
+			crd.Domain = domain;
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Accepts "domain\user" in the User field. Returns a message if the domain in the
+		/// User field contradicts the Domain field, otherwise null.
+		/// </summary>
+		private static string SplitUser(ref string user, ref string domain)
+		{
+			int pos = user.IndexOf('\\');
+			if(pos < 0)
+				return null;
+			string prefix = user.Substring(0, pos).Trim();
+			string name = user.Substring(pos + 1).Trim();
+			if(domain != "" && String.Compare(prefix, domain, true) != 0)
+				return "The domain in the user name (" + prefix + ") differs from the Domain field (" + domain + ").";
+			if(domain == "")
+				domain = prefix;
+			user = name;
+			return null;
 		}
 	}
 }
